Each frame this updater writes particle i's position into emitter i of BirthLayer, which is only correct while the two layers hold matching entries. If BirthLayer's emitter count stops tracking the particle count, nothing says so and emission points silently end up wrong. We want a trace warning when an update makes the counts diverge, with both counts and the stage where it happened, and no change to the simulation.

The recycling loop ends by writing `particlePtr[i].EmitPosition + particlePtr[i].Position` into `birthLayer.EmitterContexts[i].Position`. That line assumes that index i means the same particle in both layers, and nothing around it checks the assumption. If `birthLayer` ignores a removal or refuses a new emitter, the write still goes to slot i. It then lands on another particle's emitter or on a slot past the live ones. The visible result is a secondary effect in the wrong place, far from the frame that caused it.

The cheapest reliable signal is the difference between `birthLayer.EmittersCount` and `layer.ParticlesCount`. I do not want to demand that it is zero, because `BirthLayer` could conceivably start with an emitter of its own, and a standing offset would then produce a warning every frame. Instead I take the difference before the loop and report only when it changes during the update. This needs no field on the updater, which matters because one updater instance may be shared by several layers. An assertion or an exception would be too harsh, since effects that are slightly wrong today still run, so `Trace.TraceWarning` fits better. I write its namespace in full so that the name cannot clash with anything in `Evtero.Utils`.

I compare twice, once after recycling and once after spawning. Take 10 particles and 10 emitters, where one particle expires but its emitter stays. Recycling leaves 9 particles and 10 emitters, so the difference goes from 0 to 1. If one particle is then spawned and its emitter is refused, both counts are 10 again. A single check at the end would see 0 and stay silent, although the indices no longer match. With two checks, the first warning reports 0 to 1 during recycling and the second reports 1 to 0 during spawning. Under the present lines the same frame produces no output at all. In a simpler case, 3 particles are spawned on top of 10 and only 2 emitters are accepted. The result is 13 particles and 12 emitters, and one warning reports 0 to -1 during spawning.

A layer without a `BirthLayer` probably gets through an update today as long as it has no particles and spawns none. Reading `EmittersCount` unconditionally would turn that into a null reference, so the difference counts as 0 in that case. I compute it as `long`, so that a negative result is safe whether the counts are signed or unsigned. The check has two limits. Counts changed between updates become part of the starting difference and are not reported, and equal counts do not prove equal order. It also relies on `BirthLayer` adjusting `EmittersCount` immediately when an emitter is added or removed, which still has to be confirmed.

A test should attach a trace listener and pin down four cases: no warning while both counts move together, no warning for a constant offset, one warning with the right stage and counts when an emitter is refused, and two warnings when a missed removal and a refused emitter cancel out. It should also confirm that an empty layer without a `BirthLayer` still updates. Particle values cannot change, because the new code only reads counts and draws nothing from `random`.

@@ -170,6 +170,10 @@
                 Particle16236616* particlePtr = (Particle16236616*)buffer;
                 Layer birthLayer = layer.BirthLayer;
                 Emitter description = layer.Emitter;
+
+                // Only a change of this difference during the update is reported, so a constant
+                // offset between the two layers does not warn every frame.
+                long emitterSurplus = GetEmitterSurplus(layer);
 
                 // 粒子更新和回收。
                 for (int i = 0; i < layer.ParticlesCount; i++)
@@ -215,6 +219,10 @@
                     birthLayer.EmitterContexts[i].Position = particlePtr[i].EmitPosition + particlePtr[i].Position;
                 }
 
+                // Checked before spawning as well, because a missed removal and a refused emitter
+                // would cancel out in the counts at the end of the update.
+                emitterSurplus = ReportEmitterDrift(layer, emitterSurplus, "recycling");
+
                 EmitterContext[] emitterContexts = layer.EmitterContexts;
 
                 // Spawning stops at the lower of ParticleLimit and the buffer Capacity.
@@ -300,7 +308,36 @@
                         }
                     }
                 }
-            }
+
+                ReportEmitterDrift(layer, emitterSurplus, "spawning");
+            }
+        }
+
+        /// <summary>
+        /// Returns how many more emitters BirthLayer holds than this layer has particles, or 0
+        /// when there is no BirthLayer.
+        /// </summary>
+        private static long GetEmitterSurplus(Layer layer)
+        {
+            Layer birthLayer = layer.BirthLayer;
+            return birthLayer == null ? 0 : (long)birthLayer.EmittersCount - layer.ParticlesCount;
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the emitter surplus changed during the given stage, and
+        /// returns the current surplus.
+        /// </summary>
+        private static long ReportEmitterDrift(Layer layer, long previousSurplus, string stage)
+        {
+            long surplus = GetEmitterSurplus(layer);
+            if (surplus != previousSurplus)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: BirthLayer emitter surplus changed from {1} to {2} during {3} ({4} particles, {5} emitters).",
+                    nameof(LayerUpdater33014781), previousSurplus, surplus, stage,
+                    layer.ParticlesCount, layer.ParticlesCount + surplus);
+            }
+            return surplus;
         }
 
         /// <summary>
